When a pixel moves, the only neighbours that wake are the sleepers gathered around the cell it leaves. If it comes to rest beside sleeping pixels that were not next to its old cell, they stay asleep, although something new now touches them. A successful move, to either the primary or the fallback cell, should also wake the sleepers around the cell the pixel arrives in, even when the caller hands over no gathered sleepers. The rule for which neighbours count should be the same on both sides, and a failed move should still wake nobody.

Moving a pixel changes two neighbourhoods: the one it leaves and the one it joins. The present code only treats the first as news. AboutToMoveGetNearbySleepers samples the eight cells around the position it is given, the caller hands the result to AttemptMovePixelOrFallbackMove, and a successful move wakes this pixel plus exactly that list. Nothing looks at the surroundings of toWorld or toWorldFallback once the pixel is there.

The gap is partly hidden while a pixel keeps travelling. If the caller gathers again before the next step, the cell it arrived in becomes the cell it is leaving, and those neighbours wake one move late. The case that never corrects itself is the last step. A pixel that arrives and stops is never again the reason for a gather, so a sleeper beside its resting place gets no signal from this path at all.

Take a pixel at (4, 5) that moves to (5, 5), with a sleeping neighbour at (6, 5). The gather before the move covers x from 3 to 5 and y from 4 to 6, so (6, 5) is outside it. Under the present lines the move succeeds, the mover is marked active, and the sleeper at (6, 5) is left alone. With the new behaviour the arrival cell (5, 5) is scanned as well, the offset (1, 0) lands on (6, 5), and that sleeper is marked active.

The fallback needs the same care, because the cell to scan depends on which attempt worked. Suppose the same pixel at (4, 5) tries (4, 4), finds it occupied, and slides to (5, 4). A sleeper at (6, 3) touches the new cell diagonally but lies outside the old neighbourhood, so today it sleeps on. Passing toWorldFallback as the arrival cell in that branch reaches it through the offset (1, -1). Scanning around toWorld there would be wrong, since the pixel never got into that cell.

I could ask callers to gather a second list around the destination, but they do not know before the call whether the primary or the fallback cell will be taken. They would have to gather for both or work out afterwards where the pixel ended up. The movement helper already knows the answer at the moment of success, so the arrival wake belongs there. The public signatures also stay as they are, which matters because the attractor, gas, motion and rubble components all derive from this base.

Another option is to widen the gather to a five by five block around the old cell. That would cover any single step, but it would also wake sleepers on the far side that touch neither cell, and it would do 24 lookups even when the move then fails. Scanning around the arrival cell after success costs eight lookups, only when something really moved, and it is right for a step of any length.

Both scans need one definition of a sleeper worth waking. The present test accepts a neighbour that is asleep, or awake with a nonzero FramesInState, and skips awake ones at zero because they have just changed state or been woken. I want that rule in one place, so I move the lookup and the test into GetWakeableSleeper, which returns null for an empty cell, a pixel with no sleeper, or a sleeper that needs no wake. The gather and the arrival scan both go through it.

The eight offsets become a small static table, so the nested loops and the centre check are not written twice. The order has to match what the loops produce today: y from -1 to 1 on the outside, x from -1 to 1 on the inside, with (0, 0) missing. Keeping that order means the gathered list holds the same sleepers in the same sequence for the same grid. It is still created only on the first hit, so null keeps its meaning of none found.

Order matters inside the wake as well. Two adjacent cells share neighbours: for the step from (4, 5) to (5, 5) there are four shared cells, at x 4 and 5 with y 4 and 6. If the gathered sleepers are woken first, they should be awake with FramesInState at 0 by the time of the arrival scan, and the shared rule leaves them out. That reading rests on the existing comment about freshly woken sleepers. If it did not hold, the worst result would be a second MarkPixelAsActive on the same sleeper within one move.

The mover itself cannot turn up in the arrival scan, because the offset table has no (0, 0) entry and the pixel sits at the centre. The cell it left is one of the neighbours when the step is a single cell, but the move has normally emptied it, and the lookup already copes with a null pixel. Cells beyond the border go through the same GetPixelAtPosition call that the gather makes today, so the scan asks the grid for nothing of a new kind.

I wake sleepers directly during the arrival scan instead of collecting them first. The gather needs a list because it runs before the move and its result has to survive until afterwards. The arrival scan has no such gap, so a second list would only be an allocation per move. Waking moves components between the active and sleeping lists, as the header describes, and I expect it not to shift pixels in the grid, so the cells still to be visited should stay valid.

There is a cost in activity, since more pixels wake. I do not expect it to keep settled areas awake for ever. A pixel that flips between two cells, with a gather before each step, already wakes the neighbours of both through the departure side, so the arrival side mostly brings that wake forward. The truly new wakes are those around a final resting cell, which is the behaviour I am after. Components that walk the active list while they move pixels already see it grow from gathered wakes, but that is worth checking again.

Callers notice one more thing. A null sleepersToWake used to mean that only the mover woke; now the sleepers around the arrival cell wake too. I think that is right, because null is also what the gather returns when nothing lies near the old cell, and that is exactly the lone pixel that drifts up against a sleeping group. When both attempts fail, neither branch runs, so nobody is woken, as the present comment promises, and I extend that comment and the header to mention the arrival side.

Tests should pin down the two moves above, one through the primary cell and one through the fallback, each with a sleeper that touches only the arrival cell. A third should pass null for the list and still see that sleeper wake. A fourth should block both cells and check that a sleeper beside either target stays asleep. I would also compare the gathered list for a full ring of eight sleepers against the expected order, since the offset table replaces the loops that used to define it.

@@ -3,8 +3,8 @@
  * list, following its sibling PixelSleeper. Subclasses supply both lists. The Sleeper handle's
  * OnFound and OnLost callbacks move the component and subscribe to or unsubscribe from
  * OnSleepingChanged, so later sleep changes move it too. The movement helpers try a primary cell
- * and then a fallback cell. After a successful move, they wake this pixel and the nearby sleepers
- * gathered beforehand.
+ * and then a fallback cell. After a successful move, they wake this pixel, the nearby sleepers
+ * gathered beforehand, and the sleepers around the cell the pixel arrived in.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,14 @@
 {
     public abstract class PixelSleepableBase<T> : PixelIntrusiveBase<T> where T : PixelSleepableBase<T>
     {
+        // The eight cells around a pixel, in the order in which sleepers are gathered and woken.
+        static readonly IntVec2[] NeighbourOffsets =
+        {
+            new IntVec2(-1, -1), new IntVec2(0, -1), new IntVec2(1, -1),
+            new IntVec2(-1, 0), new IntVec2(1, 0),
+            new IntVec2(-1, 1), new IntVec2(0, 1), new IntVec2(1, 1),
+        };
+
         internal ComponentHandle<PixelSleeper> Sleeper;
 
         protected abstract void GetIntrusiveLists(out List<T> activeList, out List<T> sleepingList);
@@ -52,35 +60,46 @@
         public List<PixelSleeper> AboutToMoveGetNearbySleepers(PixelGrid grid, FastRandom rand, ref IntVec2 worldPosition)
         {
             List<PixelSleeper> sleepersAround = null;
-            for (int yOffset = -1; yOffset <= 1; ++yOffset) {
-                for (int xOffset = -1; xOffset <= 1; ++xOffset)
+            for (int i = 0; i < NeighbourOffsets.Length; ++i)
+            {
+                var sampledSleeper = GetWakeableSleeper(grid, worldPosition + NeighbourOffsets[i]);
+                if (sampledSleeper != null)
                 {
-                    if (xOffset == 0 && yOffset == 0)
-                        continue;
-                    var sampleWorldPosition = worldPosition + new IntVec2(xOffset, yOffset);
-                    var sampledPixel = grid.GetPixelAtPosition(sampleWorldPosition);
-                    if (sampledPixel != null)
-                    {
-                        var sampledSleeper = sampledPixel.Get<PixelSleeper>();
-                        if (sampledSleeper != null)
-                        {
-                            // Awake sleepers with FramesInState 0 have just changed state or been
-                            // woken, so they are left out.
-                            if (sampledSleeper.IsSleeping || sampledSleeper.FramesInState != 0)
-                            {
-                                if (sleepersAround == null)
-                                    sleepersAround = new List<PixelSleeper>(8);
-                                sleepersAround.Add(sampledSleeper);
-                            }
-                        }
-                    }
+                    if (sleepersAround == null)
+                        sleepersAround = new List<PixelSleeper>(8);
+                    sleepersAround.Add(sampledSleeper);
                 }
             }
 
             return sleepersAround;
         }
 
-        void MarkPixelAsActiveAndWakeSleepers(List<PixelSleeper> sleepers)
+        /// <summary>
+        /// Returns the sleeper in the given cell if a nearby move should wake it. Null means the
+        /// cell is empty, its pixel has no sleeper, or the sleeper needs no waking.
+        /// </summary>
+        static PixelSleeper GetWakeableSleeper(PixelGrid grid, IntVec2 worldPosition)
+        {
+            var sampledPixel = grid.GetPixelAtPosition(worldPosition);
+            if (sampledPixel == null)
+                return null;
+
+            var sampledSleeper = sampledPixel.Get<PixelSleeper>();
+            if (sampledSleeper == null)
+                return null;
+
+            // Awake sleepers with FramesInState 0 have just changed state or been woken, so they
+            // are left out.
+            if (sampledSleeper.IsSleeping || sampledSleeper.FramesInState != 0)
+                return sampledSleeper;
+            return null;
+        }
+
+        /// <summary>
+        /// Wakes this pixel, then the sleepers gathered around the cell it left, then the sleepers
+        /// around the cell it arrived in.
+        /// </summary>
+        void MarkPixelAsActiveAndWakeSleepers(PixelGrid grid, IntVec2 arrivedAt, List<PixelSleeper> sleepers)
         {
             MarkPixelAsActive();
 
@@ -88,6 +107,15 @@
             {
                 for (int i = 0; i < sleepers.Count; ++i)
                     sleepers[i].MarkPixelAsActive();
+            }
+
+            // This scan comes last so that sleepers woken above, which may also touch the new
+            // cell, are already at FramesInState 0 and are not woken twice.
+            for (int i = 0; i < NeighbourOffsets.Length; ++i)
+            {
+                var arrivalSleeper = GetWakeableSleeper(grid, arrivedAt + NeighbourOffsets[i]);
+                if (arrivalSleeper != null)
+                    arrivalSleeper.MarkPixelAsActive();
             }
         }
 
@@ -99,11 +127,12 @@
             var pixel = Pixel;
             var grid = Grid;
 
-            // Either successful move wakes this pixel and every sleeper in sleepersToWake. When
-            // both attempts fail, nobody is woken and the result is false.
+            // Either successful move wakes this pixel, every sleeper in sleepersToWake and the
+            // sleepers around whichever cell the pixel ended up in. When both attempts fail,
+            // nobody is woken and the result is false.
             if (grid.AttemptMovePixelOrGetCollidingPixel(pixel, toWorld) == null)
             {
-                MarkPixelAsActiveAndWakeSleepers(sleepersToWake);
+                MarkPixelAsActiveAndWakeSleepers(grid, toWorld, sleepersToWake);
                 return true;
             }
             else if (toWorldFallback != toWorld && // Don't double check the same cell twice
@@ -111,7 +140,7 @@
                 toWorldFallback != pixel.Location.WorldPosition &&
                 grid.AttemptMovePixelOrGetCollidingPixel(pixel, toWorldFallback) == null)
             {
-                MarkPixelAsActiveAndWakeSleepers(sleepersToWake);
+                MarkPixelAsActiveAndWakeSleepers(grid, toWorldFallback, sleepersToWake);
                 return true;
             }
 
